The selection list builders for connector types, end forms, groove machining, direction and grid reference all repeat the same steps: create a collection, number each entry by hand, store it in the cache, return it. The category list also writes every message number twice, once as Key and once for the translation. A mistyped number in any of these places compiles and gives a wrong Index or Key. Remove this repetition so that each builder states only its message numbers and German texts. Every list must keep its present Index, Key, Name, order and caching behaviour.

Five builders in this class have the same shape: FillVerbinderTypList, GetBearbeitungEnformList, GetBearbeitungBearbeitungNutenList, GetBearbeitungRichtungList and GetBearbeitungRasterbezugList. Each creates an empty ObservableCollection, adds two to four DataListElement entries with an Index and a translated Name, puts the collection into _list under its own type and returns it. Only the type and the message numbers with their German texts differ. Everything else is ceremony that has to be copied correctly each time.

The weak point is the hand-written Index. In all five builders it is simply the position of the entry, 0, 1, 2 and so on, yet it is typed as a literal on every line. Nothing checks it. If someone adds a fifth connector type by copying the "Sonstiges" line and forgets to change the 3, the list compiles, fills and shows two entries with the same Index. None of these entries has a Key, so Index is the only thing that tells them apart independently of the language.

The category list in FillKmsKategorieList has the same problem and one more. Its 24 entries carry an Index from 0 to 23, and each entry also writes its message number twice: as a string in Key and as an integer in the call to Translate. The comment above the entries says that Key repeats the message number, but only careful typing makes that so. Key "6014" next to Translate(6041, ...) would be accepted without complaint.

For the five plain lists I want one private method, CacheIndexedList, which takes the list type and the names in order. It numbers each entry from the current Count of the collection, adds the finished collection to _list and returns it. A builder then becomes a single return statement with the type and one Translate call per entry. The rule that Index equals position is written once, and it holds by construction instead of by discipline.

The names go in as already translated strings through a params array. An alternative is to pass pairs of message number and German text and let the method do the translation. That needs either tuples, which depend on the language version the project compiles with, or a small extra type just to carry two values. Keeping Translate at the call site avoids both, and the number and its fallback text stay side by side exactly as they are today.

The category list does not fit that method, because it has a Key and because it is sorted by translated Name before it is cached. I could stretch the shared method with a flag for sorting and another for keys, but then one caller would pay for options that the other five never use. A second small method, AddKmsKategorie, is clearer: it appends one entry to a given list, takes Index from the list's Count, and derives both Key and Name from the same message number. The sort that follows stays where it is and works on the same entries.

Taking Index from Count relies on evaluation order, so I checked that. The DataListElement and its initializer are evaluated before Add runs on the collection, so the first entry sees a Count of 0, the second sees 1, and so on. In the category list the numbering happens while the list is still in insertion order, before any sorting, so each entry keeps the Index it has now even when a translation moves it elsewhere.

Two concrete cases show the equivalence. With no translator, the groove machining list today holds Index 0 with "Sägen" and Index 1 with "Fräsen", cached under BEARBEITUNG_NUTEN. With CacheIndexedList the array holds "Sägen" and "Fräsen", the loop assigns 0 and 1, and the same type is used as the cache key. In the category list, the entry for 9463 is the sixteenth one added. Today it has Index 15, Key "9463" and the fallback "Sk-Rückwand". In the new form fifteen entries precede it, so Count is 15, and the number converted to text is "9463".

The conversion from number to text deserves a thought, because Key is a lookup value and must not vary with the user's language. Calling ToString on a non-negative int produces plain digits without group separators whatever the current culture is. All the message numbers here are positive, so a culture argument and another using directive would add nothing.

Caching does not move in any way a caller can observe. The collection is still stored with Add, so a builder that ran while an entry for its type existed would still throw, and the lookup in GetList still prevents that. The comment that records this for the groove list belongs with the Add call, so I carry the point over into the summary of CacheIndexedList. If Translate throws, nothing has been stored yet, either before or after the change.

Positional numbering has one cost: inserting a name in the middle silently renumbers everything after it. With literals, an author at least sees the numbers. Saved data probably refers to these Index values, so the summary of CacheIndexedList says plainly that new names belong at the end. I think that is a better trade than the present one, where a duplicate or a gap is just as easy to produce and harder to notice among repeated lines.

One existing comment becomes false. The summary of GetBearbeitungRasterbezugList explains that Index is 0, 1, 2 because it is set explicitly, despite the message numbers 4255, 19288 and 19289 not being contiguous. The result is still right but the reason changes, so that line has to say that the names are numbered by position. The comment over the category entries stays true, since Key still repeats the number handed to Translate.

The class is partial, and its other parts also build DataListElement lists with literal Index values. I leave those alone: some of them probably start elsewhere than zero, carry keys or skip numbers, and each would need its own check. Both new methods are private, so callers that resolve IimosDataList and call GetList are unaffected. What still has to be checked is that no other part of the class already declares a method with either name and the same parameters, and that Index is an int, which the literals suggest.

Tests should pin the values, not the mechanism. For VERBINDER_TYP_LIST without a translator, I would assert four entries with Index 0 to 3 and the names "Dübel", "Beschlag", "Griff" and "Sonstiges", and that a second GetList returns the same instance. For KMS_KATEGORIE, I would assert 24 entries, that the one with Key "9463" has Index 15, and that the one with Key "6006" has Index 23. Looking entries up by Key keeps those checks independent of the sort order.

@@ -71,6 +71,33 @@
         }
 
         /// <summary>
+        /// Builds the list for a type whose entries have only an Index and a Name, stores it in
+        /// _list and returns it. Index is the position of the name in the arguments, so new names
+        /// belong at the end; inserting one earlier renumbers all that follow. Add throws on an
+        /// existing key, which GetList's lookup prevents.
+        /// </summary>
+        private ObservableCollection<DataListElement> CacheIndexedList(IMOSDATALIST_TYPE type, params string[] names)
+        {
+            ObservableCollection<DataListElement> retVal = new ObservableCollection<DataListElement>();
+
+            foreach (string name in names)
+            {
+                retVal.Add(new DataListElement { Index = retVal.Count, Name = name });
+            }
+
+            _list.Add(type, retVal);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Appends one category with its position as Index and its message number as Key.
+        /// </summary>
+        private void AddKmsKategorie(ObservableCollection<DataListElement> list, int iMSGNumber, string origText)
+        {
+            list.Add(new DataListElement { Index = list.Count, Key = iMSGNumber.ToString(), Name = Translate(iMSGNumber, origText) });
+        }
+
+        /// <summary>
         /// Removes the cached list for a type so the next GetList call runs its builder again and
         /// re-reads the translated names. Collections already handed out are not touched; callers
         /// holding them keep the old instance, which is no longer the one GetList returns. Deleting
@@ -580,32 +607,32 @@
             // Key repeats the message number passed to Translate, e.g. Key "6022" with
             // Translate(6022, ...), giving a lookup value that does not change with the display
             // language.
-            retVal.Add(new DataListElement { Index = 0, Key="6022", Name = Translate(6022, "Arbeitsplatte") });
-            retVal.Add(new DataListElement { Index = 1, Key="6014", Name = Translate(6014, "Blende") });
-            retVal.Add(new DataListElement { Index = 2, Key="6005", Name = Translate(6005, "Einlegboden") });
-            retVal.Add(new DataListElement { Index = 3, Key="6012", Name = Translate(6012, "Konstr.-Boden") });
-            retVal.Add(new DataListElement { Index = 4, Key="6003", Name = Translate(6003, "Korpusseite") });
-            retVal.Add(new DataListElement { Index = 5, Key="6024", Name = Translate(6024, "Kranzleiste") });
-            retVal.Add(new DataListElement { Index = 6, Key="6023", Name = Translate(6023, "Lichtleiste") });
-            retVal.Add(new DataListElement { Index = 7, Key="6011", Name = Translate(6011, "Mittelanbauwand") });
-            retVal.Add(new DataListElement { Index = 8, Key="6013", Name = Translate(6013, "Mittelseite") });
-            retVal.Add(new DataListElement { Index = 9, Key="6004", Name = Translate(6004, "Oberboden") });
-            retVal.Add(new DataListElement { Index = 10, Key="6008", Name = Translate(6008, "Platte") });
-            retVal.Add(new DataListElement { Index = 11, Key="6007", Name = Translate(6007, "Rückwand") });
-            retVal.Add(new DataListElement { Index = 12, Key="6017", Name = Translate(6017, "Schubk.-Blende") });
-            retVal.Add(new DataListElement { Index = 13, Key="6015", Name = Translate(6015, "Schubk.-Boden") });
-            retVal.Add(new DataListElement { Index = 14, Key="6016", Name = Translate(6016, "Schubk.-Seite") });
+            AddKmsKategorie(retVal, 6022, "Arbeitsplatte");
+            AddKmsKategorie(retVal, 6014, "Blende");
+            AddKmsKategorie(retVal, 6005, "Einlegboden");
+            AddKmsKategorie(retVal, 6012, "Konstr.-Boden");
+            AddKmsKategorie(retVal, 6003, "Korpusseite");
+            AddKmsKategorie(retVal, 6024, "Kranzleiste");
+            AddKmsKategorie(retVal, 6023, "Lichtleiste");
+            AddKmsKategorie(retVal, 6011, "Mittelanbauwand");
+            AddKmsKategorie(retVal, 6013, "Mittelseite");
+            AddKmsKategorie(retVal, 6004, "Oberboden");
+            AddKmsKategorie(retVal, 6008, "Platte");
+            AddKmsKategorie(retVal, 6007, "Rückwand");
+            AddKmsKategorie(retVal, 6017, "Schubk.-Blende");
+            AddKmsKategorie(retVal, 6015, "Schubk.-Boden");
+            AddKmsKategorie(retVal, 6016, "Schubk.-Seite");
             // The numbers jump from the 60xx range to 9463 and 9464 here; Key follows the message
             // number, not Index, so Keys are not contiguous.
-            retVal.Add(new DataListElement { Index = 15, Key="9463", Name = Translate(9463, "Sk-Rückwand") });
-            retVal.Add(new DataListElement { Index = 16, Key="9464", Name = Translate(9464, "Sk-Vorderstück") });
-            retVal.Add(new DataListElement { Index = 17, Key="6019", Name = Translate(6019, "Sockelblende") });
-            retVal.Add(new DataListElement { Index = 18, Key="6021", Name = Translate(6021, "Sockelfront") });
-            retVal.Add(new DataListElement { Index = 19, Key="6020", Name = Translate(6020, "Sockelrück") });
-            retVal.Add(new DataListElement { Index = 20, Key="6018", Name = Translate(6018, "Sockelseite") });
-            retVal.Add(new DataListElement { Index = 21, Key="6025", Name = Translate(6025, "Traverse") });
-            retVal.Add(new DataListElement { Index = 22, Key="6009", Name = Translate(6009, "Tür") });
-            retVal.Add(new DataListElement { Index = 23, Key="6006", Name = Translate(6006, "Unterboden") });
+            AddKmsKategorie(retVal, 9463, "Sk-Rückwand");
+            AddKmsKategorie(retVal, 9464, "Sk-Vorderstück");
+            AddKmsKategorie(retVal, 6019, "Sockelblende");
+            AddKmsKategorie(retVal, 6021, "Sockelfront");
+            AddKmsKategorie(retVal, 6020, "Sockelrück");
+            AddKmsKategorie(retVal, 6018, "Sockelseite");
+            AddKmsKategorie(retVal, 6025, "Traverse");
+            AddKmsKategorie(retVal, 6009, "Tür");
+            AddKmsKategorie(retVal, 6006, "Unterboden");
 
             // Sorts by the translated Name using the default string comparer, which compares by
             // the current culture. With untranslated German names the insertion order is already
@@ -628,17 +655,11 @@
         /// </summary>
         private ObservableCollection<DataListElement> FillVerbinderTypList()
         {
-            ObservableCollection<DataListElement> retVal = new ObservableCollection<DataListElement>();
-
-            retVal.Add(new DataListElement { Index = 0, Name = Translate(7017, "Dübel") });
-            retVal.Add(new DataListElement { Index = 1, Name = Translate(7018, "Beschlag") });
-            retVal.Add(new DataListElement { Index = 2, Name = Translate(7019, "Griff") });
-            retVal.Add(new DataListElement { Index = 3, Name = Translate(7020, "Sonstiges") });
-
-            // Cached in insertion order, unlike the category list above.
-            _list.Add(IMOSDATALIST_TYPE.VERBINDER_TYP_LIST, retVal);
-
-            return retVal;
+            return CacheIndexedList(IMOSDATALIST_TYPE.VERBINDER_TYP_LIST,
+                Translate(7017, "Dübel"),
+                Translate(7018, "Beschlag"),
+                Translate(7019, "Griff"),
+                Translate(7020, "Sonstiges"));
         }
 
         /// <summary>
@@ -648,16 +669,10 @@
         /// </summary>
         private ObservableCollection<DataListElement> GetBearbeitungEnformList()
         {
-            ObservableCollection<DataListElement> retVal = new ObservableCollection<DataListElement>();
-
-            retVal.Add(new DataListElement { Index = 0, Name = Translate(9484, "Egal") });
-            retVal.Add(new DataListElement { Index = 1, Name = Translate(9485, "Eckig") });
-            retVal.Add(new DataListElement { Index = 2, Name = Translate(9486, "Rund") });
-
-            // Stores the list under BEARBEITUNG_ENDFORM, the same type FillList dispatches here
-            // from, so the next GetList finds it without a rebuild.
-            _list.Add(IMOSDATALIST_TYPE.BEARBEITUNG_ENDFORM, retVal);
-            return retVal;
+            return CacheIndexedList(IMOSDATALIST_TYPE.BEARBEITUNG_ENDFORM,
+                Translate(9484, "Egal"),
+                Translate(9485, "Eckig"),
+                Translate(9486, "Rund"));
         }
 
         /// <summary>
@@ -667,15 +682,9 @@
         /// </summary>
         private ObservableCollection<DataListElement> GetBearbeitungBearbeitungNutenList()
         {
-            ObservableCollection<DataListElement> retVal = new ObservableCollection<DataListElement>();
-
-            retVal.Add(new DataListElement { Index = 0, Name = Translate(1604, "Sägen") });
-            retVal.Add(new DataListElement { Index = 1, Name = Translate(1605, "Fräsen") });
-
-            // Cached under BEARBEITUNG_NUTEN; Add would throw if this builder ran when an entry
-            // already existed, which GetList's lookup prevents.
-            _list.Add(IMOSDATALIST_TYPE.BEARBEITUNG_NUTEN, retVal);
-            return retVal;
+            return CacheIndexedList(IMOSDATALIST_TYPE.BEARBEITUNG_NUTEN,
+                Translate(1604, "Sägen"),
+                Translate(1605, "Fräsen"));
         }
 
         /// <summary>
@@ -685,34 +694,23 @@
         /// </summary>
         private ObservableCollection<DataListElement> GetBearbeitungRichtungList()
         {
-            ObservableCollection<DataListElement> retVal = new ObservableCollection<DataListElement>();
-
-            retVal.Add(new DataListElement { Index = 0, Name = Translate(9481, "in X und Y") });
-            retVal.Add(new DataListElement { Index = 1, Name = Translate(9482, "in X") });
-            retVal.Add(new DataListElement { Index = 2, Name = Translate(9483, "in Y") });
-
-            // Cached under BEARBEITUNG_RICHTUNG, the type FillList uses to reach this builder.
-            _list.Add(IMOSDATALIST_TYPE.BEARBEITUNG_RICHTUNG, retVal);
-            return retVal;
+            return CacheIndexedList(IMOSDATALIST_TYPE.BEARBEITUNG_RICHTUNG,
+                Translate(9481, "in X und Y"),
+                Translate(9482, "in X"),
+                Translate(9483, "in Y"));
         }
 
         /// <summary>
         /// Builds three grid reference choices, Index 0 to 2. The message numbers are not
         /// contiguous (4255, then 19288 and 19289), but Index is still 0, 1, 2 in insertion order
-        /// because it is set explicitly and the list is not sorted.
+        /// because the names are numbered by position and the list is not sorted.
         /// </summary>
         private ObservableCollection<DataListElement> GetBearbeitungRasterbezugList()
         {
-            ObservableCollection<DataListElement> retVal = new ObservableCollection<DataListElement>();
-
-            retVal.Add(new DataListElement { Index = 0, Name = Translate(4255, "Diagonal") });
-            retVal.Add(new DataListElement { Index = 1, Name = Translate(19288, "X") });
-            retVal.Add(new DataListElement { Index = 2, Name = Translate(19289, "Y") });
-
-            // Cached under BEARBEITUNG_RASTERBEZUG, so repeated GetList calls for this type return
-            // this same instance until DeleteList removes it.
-            _list.Add(IMOSDATALIST_TYPE.BEARBEITUNG_RASTERBEZUG, retVal);
-            return retVal;
+            return CacheIndexedList(IMOSDATALIST_TYPE.BEARBEITUNG_RASTERBEZUG,
+                Translate(4255, "Diagonal"),
+                Translate(19288, "X"),
+                Translate(19289, "Y"));
         }
 
     }
